Records in the external-domain camera usage report carry their online/offline time only as raw text and as a display string, and they come in whatever order the response holds. Anyone who wants a camera's events in sequence has to parse the text again and decide what to do with bad values. Let the report content hand back its records in time order, oldest or newest first, with records lacking a usable time always at the end, and expose each record's time as a real date. The received list, the XML and the displayed text must not change.

Each record holds OperationTime as a string. The only interpretation of it is inside OperationTimeDisplay, which parses the fourteen digits with ParseExact and immediately formats the result back to text. The DateTime exists for a moment and is then thrown away, so nothing outside the getter can compare two records by time without repeating the format string, the culture and the error handling. The content class offers only the plain list, in the order it was filled.

The need follows from what the report is: a sequence of cameras going online and offline. Sorting on the display text almost works, because its parts run from year down to second, but a missing or malformed time becomes an empty string, and in ascending order that sorts ahead of every real event. Sorting on the raw text is no better, since a malformed value lands wherever its characters happen to put it.

I therefore split the getter into its two halves. A nullable date property takes over the parsing, the empty check and the logging, and gives null where the display gave an empty string. OperationTimeDisplay then only formats that date or returns string.Empty. The alternative of parsing a second time inside the sort would leave two copies of the format to keep in step, and they could disagree about which timestamps are valid.

The culture deserves care. Parsing uses the current thread's culture, and I keep that, because parsing and formatting under the same culture is what makes the displayed text come out as it does today. A culture with a different calendar may give a DateTime whose Gregorian year is not the one in the text, so the date is reliable for ordering records against each other but less so for comparison with outside dates. That is one reason I offer ordering here and not a filter by date range.

For the ordering I use the LINQ sorts and not List.Sort. They are stable, so records sharing the same second keep their received order, and they build a new list, so the deserialized one is left alone. In descending order a null date already falls last, because null compares below any value. In ascending order it would come first, so I substitute DateTime.MaxValue there; even 99991231235959 is slightly below that. A single sort key also means each record is read once per sort, so a bad timestamp does not write its debug line twice.

Take three records with times 20240305081500, an empty string and 20240301230000. Today the list gives them in exactly that order, and the displays are 2024/03/05 08:15:00, empty, and 2024/03/01 23:00:00 in a culture that uses slashes and colons. Afterwards the displays are identical; oldest first gives the 1 March record, the 5 March record, then the empty one, and newest first gives 5 March, 1 March, then the empty one. A value such as 2024-03-05 still displays as empty and is still logged, and it now has a null date.

A few edges remain. If the list was never assigned, the ordered result is an empty list and not an exception. The ordering covers only the records this object holds; since the content carries paging data, that is probably one page, and ordering across pages stays with whoever issues the query. The new date is marked XmlIgnore like the display string, so the message format is untouched, and the file header needs rewording because it describes how the timestamp text is produced.

Tests should pin down both directions with a blank and a malformed time in the middle of the input, two records with equal times keeping their relative order, the source list being unchanged after the call, and the unassigned list. I would also assert the display text for a valid, an empty and a malformed time, since that getter is being rearranged and must give the same results.

@@ -1,11 +1,13 @@
 /*
  * XML-bound response types for an external-domain camera usage report, where a Content root holds
  * a result code, paging data and a List of Info records for camera online and offline events.
- * OperationTimeDisplay turns the raw OperationTime text into an on-screen timestamp and gives an
- * empty string when the text is missing or cannot be parsed.
+ * OperationTimeValue parses the raw OperationTime text and is null when the text is missing or
+ * cannot be parsed. OperationTimeDisplay turns it into an on-screen timestamp, or an empty string
+ * when there is none. GetRecordsByOperationTime returns the records in time order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Threading;
 using JALLATIX.EIVS.CoreService;
@@ -43,34 +45,45 @@
         [XmlElement("OperationTime")]
         public string OperationTime { get; set; }
 
+        //操作时间的日期值，缺失或无法解析时为null
+        [XmlIgnore]
+        public DateTime? OperationTimeValue
+        {
+            get
+            {
+                // A parse failure is logged via LogService.Debug and becomes null, so a bad
+                // timestamp never throws out of the getter.
+                try
+                {
+                    if(!string.IsNullOrEmpty(OperationTime))
+                    {
+                        // The value must be exactly fourteen digits: year, month, day, hour,
+                        // minute and second.
+                        return DateTime.ParseExact(OperationTime, "yyyyMMddHHmmss", Thread.CurrentThread.CurrentCulture);
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The message and stack trace are joined with no separator before logging.
+                    LogService.Debug(ex.Message + ex.StackTrace);
+                    return null;
+                }
+            }
+        }
+
         //显示在用户界面上的字符串
         [XmlIgnore]
         public string OperationTimeDisplay
         {
             get
             {
-                // A parse failure is logged via LogService.Debug and becomes an empty string, so a
-                // bad timestamp never throws out of the getter.
-                try
-                {
-                    if(!string.IsNullOrEmpty(OperationTime))
-                    {
-                        // The value must be exactly fourteen digits: year, month, day, hour,
-                        // minute and second. They are reparsed and shown with slashes between the
-                        // date parts and colons between the time parts.
-                        return DateTime.ParseExact(OperationTime, "yyyyMMddHHmmss", Thread.CurrentThread.CurrentCulture).ToString("yyyy/MM/dd HH:mm:ss");
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // The message and stack trace are joined with no separator before logging.
-                    LogService.Debug(ex.Message + ex.StackTrace);
-                    return string.Empty;
-                }
+                // Shown with slashes between the date parts and colons between the time parts.
+                DateTime? time = OperationTimeValue;
+                return time.HasValue ? time.Value.ToString("yyyy/MM/dd HH:mm:ss") : string.Empty;
             }
         }
     }
@@ -94,5 +107,23 @@
         [XmlArrayItem("Info")]
         [XmlArray("List")]
         public List<OMUQueryCameraShareReportDetailEntity> CameraShareReportResultEntity { get; set; }
+
+        /// <summary>
+        /// 按操作时间排序返回记录（新列表），时间缺失或无法解析的记录始终排在最后
+        /// </summary>
+        /// <param name="newestFirst">true为最新的在前，false为最早的在前</param>
+        public List<OMUQueryCameraShareReportDetailEntity> GetRecordsByOperationTime(bool newestFirst)
+        {
+            if (CameraShareReportResultEntity == null)
+            {
+                return new List<OMUQueryCameraShareReportDetailEntity>();
+            }
+
+            // A null time sorts below every date, so only the ascending order needs a substitute
+            // to keep such records last. Records with equal times keep their received order.
+            return newestFirst
+                ? CameraShareReportResultEntity.OrderByDescending(r => r.OperationTimeValue).ToList()
+                : CameraShareReportResultEntity.OrderBy(r => r.OperationTimeValue ?? DateTime.MaxValue).ToList();
+        }
     }
 }
